The outdoor unit data class repeats itself in ways that make it risky to maintain. The same two steps for registering a unit under its address are written out four times, each looking up the entry it has just created. Saving looks the same unit up twice, and the check for unsaved changes runs through a chain of negations that is hard to read. Please simplify this so each rule is stated once. Loading, saving and change detection must behave exactly as they do now, including on duplicate or missing addresses, and nothing the forms use may change.

Loading builds a map from address to entry. For every unit it does the same thing: it adds a fresh `OutdoorInfo` under the unit's address, then indexes the map with that same address to reach the object it has just created and calls `LoadFromModel` on it. This pair is written for the parent unit, for each sub unit, for each pump and for each backup group member. Only the unit and the kind tag differ between the four copies.

The cost lies in what a future change has to touch. The address appears twice in each pair, so one mistyped variable would load one unit's details into another unit's entry, and the compiler would accept it. Anything that alters how an entry is registered has to be applied four times, and a missed copy would only show for one kind of unit.

I want one private method that takes the unit and its kind and owns the pair. It creates the entry, adds it and loads it through a local variable, so the second lookup disappears. The parameter can be typed as `Unit`, because all four call sites already pass their unit to `LoadFromModel`, whose first parameter is probably that very type. The name starts in lower case, in line with the existing private method `compare`.

The order inside that method matters. Today `Add` runs first, so a repeated address throws before the unit's details are read. Loading first and adding afterwards would look just as natural, but if loading itself failed for such a unit, a different exception would surface. I keep registering before loading. Suppose a sub unit and a pump both have address 52: today the pump's `Add` throws `ArgumentException`, with the sub unit's entry left in place as OS. Under the new method the same `Add` throws at the same moment, with the same entry left behind.

The backup group loop is different in one respect: it checks `ContainsKey` first and leaves an existing entry alone. It is tempting to move that check into the shared method so every caller becomes uniform. That would be wrong, because a duplicate among the refrigerant system's units would then be skipped silently instead of throwing. The check therefore stays in the backup loop, and only the two statements it guards become a call. If address 51 is already present as a sub unit, the backup pass skips it and it remains OS; if 60 is absent, it is added as OC.

The second awkward spot is change detection. `IsDataChanged` returns the negation of `compare`, and `compare` walks the map, negates each entry's `Compare`, returns false on the first mismatch and true at the end. The question being asked is simply whether any entry differs, yet a reader has to unwind two negations and an early exit to see that.

LINQ's `Any` states that question directly, so the whole check can be one expression in `IsDataChanged`, and the private method has no reason to remain. The alternative would be to keep `compare` and rewrite its body with `All`, but `IsDataChanged` would still have to negate the result, and the wrapper would serve a single caller. Folding it in is shorter and leaves the public method with the same meaning. No new import is needed for it.

As an example, let the current map hold 51 with the model name A and 52 with B, while the reload holds 51 with A and 52 with C. Today the loop passes 51, finds 52 unequal, `compare` returns false and `IsDataChanged` returns true. With `Any`, the predicate is false for 51 and true for 52, and the result is again true. If both names match and no standby difference counts, today's loop falls through to true, which is negated to false, and `Any` gives false as well.

Two less obvious traits of this check have to survive. Addresses that exist only in the reloaded copy are ignored, since only the current map is walked. An address missing from the reloaded copy makes the indexer throw `KeyNotFoundException`. Both hold, because the predicate still walks the same map and uses the same indexer, and `Any` stops at the first difference just as the loop does. I could use `TryGetValue` and treat a missing address as a change, but that is a decision about behaviour and does not belong in a tidy-up. The comment describing these traits moves along with the expression.

Saving an entry has a smaller duplication. It fetches `ccData.Units[this.ocAdrs]` once to cast it to the outdoor capacity interface and once more to write the model name. Holding the unit in a local makes it plain that both writes target the same object. The indexer probably returns the same stored object both times, as the existing code already has to assume for its two writes to belong together.

With the unit in a local, the `as` cast followed by a null test can become a type pattern inside the condition. Both forms reject a unit that lacks the interface, and both reject null. If the lookup ever gave null, the model name assignment would still be the statement that fails. Standby is still written before the name, and still only when `IsEnableStandby` is true. For an entry with Standby 0.5 and the mode off, neither version writes the standby value, and both write the name.

`OutdoorInfo.Compare` spreads one condition over three nested or sequential tests. Written as one expression, it says that the names must match and that the standby values must match unless standby is disabled. With equal names and Standby 0.5 against 0.3, today's code skips the standby test when `IsEnableStandby` is false and returns true, and returns false when it is true. The expression gives true and false for the same two cases. If the names differ, both versions return false whatever the standby values are.

While reading the two together I notice that they are not perfectly aligned. `SaveToModel` also requires the unit to have outdoor capacity, while `Compare` looks only at `IsEnableStandby`. A unit without that interface whose Standby is altered with the mode on would count as changed, although saving would not write the value. Aligning them would alter what the form is told about unsaved data, so I leave it as it is. I do reword the comment on `Compare`, since saying that it counts Standby exactly when it would be saved claims slightly too much.

The forms read the entry map, ask whether data has changed, save, and set model names, and they also use the nested `OutdoorInfo` and its kinds. None of those members changes its name or signature; the only method that goes away is private. Tests should pin the kind tag for each source of units, the exception on a duplicate within the refrigerant system, the skip for a backup member already present, and the exception when the reload lacks an address. A pair of entries differing only in standby, checked with the mode on and off, would cover both the comparison and the save.

@@ -47,21 +47,18 @@
 
             this.ccData = this.dataModel.FindCC(ccNo);
             // In each RefSystem setting, the parent unit is tagged OC, its sub units OS and its
-            // pumps PU. Add throws if the same address appears twice across these lists.
+            // pumps PU. addOutdoor throws if the same address appears twice across these lists.
             foreach (var refSys in this.ccData.RefSystem.Settings)
             {
-                this.OcDataList.Add(refSys.ParentUnit.Address, new OutdoorInfo());
-                this.OcDataList[refSys.ParentUnit.Address].LoadFromModel(refSys.ParentUnit, OutdoorModelList.OC);
+                this.addOutdoor(refSys.ParentUnit, OutdoorModelList.OC);
                 foreach (var ocSub in refSys.SubOcs)
                 {
-                    this.OcDataList.Add(ocSub.Address, new OutdoorInfo());
-                    this.OcDataList[ocSub.Address].LoadFromModel(ocSub, OutdoorModelList.OS);
+                    this.addOutdoor(ocSub, OutdoorModelList.OS);
                 }
 
                 foreach (var pump in refSys.Pumps)
                 {
-                    this.OcDataList.Add(pump.Address, new OutdoorInfo());
-                    this.OcDataList[pump.Address].LoadFromModel(pump, OutdoorModelList.PU);
+                    this.addOutdoor(pump, OutdoorModelList.PU);
                 }
             }
 
@@ -75,13 +72,26 @@
                     // are added as OC.
                     if (!this.OcDataList.ContainsKey(adpSub.Address))
                     {
-                        this.OcDataList.Add(adpSub.Address, new OutdoorInfo());
-                        this.OcDataList[adpSub.Address].LoadFromModel(adpSub, OutdoorModelList.OC);
+                        this.addOutdoor(adpSub, OutdoorModelList.OC);
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// ユニットを機種区別付きで室外機データに追加
+        /// </summary>
+        /// <param name="unit">追加するユニット</param>
+        /// <param name="ocModel">機種区別</param>
+        private void addOutdoor(Unit unit, OutdoorModelList ocModel)
+        {
+            // The entry is registered before it is loaded, so an address that is already present
+            // makes Add throw before the unit's details are read.
+            var info = new OutdoorInfo();
+            this.OcDataList.Add(unit.Address, info);
+            info.LoadFromModel(unit, ocModel);
+        }
 
         /// <summary>
         /// 選択アドレスの室外機に機種名を設定
@@ -120,27 +130,10 @@
             OutdoorData orgData = new OutdoorData(this.dataModel);
             orgData.LoadFromModel(this.ccData.ID);
 
-            return !this.compare(orgData);
-        }
-
-        /// <summary>
-        /// データを比較して等しいかを返す
-        /// </summary>
-        /// <returns>true:等しい、false:異なる</returns>
-        private bool compare(OutdoorData orgData)
-        {
-            foreach (var cur in this.OcDataList)
-            {
-                // Only addresses in this map are checked, and extra addresses in orgData are
-                // ignored. The indexer throws KeyNotFoundException if the reload no longer
-                // contains an address.
-                if (!cur.Value.Compare(orgData.OcDataList[cur.Key]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Only addresses in this map are checked, and extra addresses in orgData are
+            // ignored. The indexer throws KeyNotFoundException if the reload no longer
+            // contains an address.
+            return this.OcDataList.Any(cur => !cur.Value.Compare(orgData.OcDataList[cur.Key]));
         }
 
         /// <summary>
@@ -198,37 +191,24 @@
             /// </summary>
             public void SaveToModel(CC ccData)
             {
-                // The cast yields null for a unit without outdoor capacity, which has no standby
-                // to write.
-                var outunit = ccData.Units[this.ocAdrs] as CcModel.IUnitOutdoorCapacity;
-                // Standby is written only when standby calculation is On. With the mode off, an
-                // edited Standby is dropped.
-                if (this.IsEnableStandby && outunit != null)
+                var unit = ccData.Units[this.ocAdrs];
+                // Standby is written only when standby calculation is On and the unit has outdoor
+                // capacity. Otherwise an edited Standby is dropped.
+                if (this.IsEnableStandby && unit is IUnitOutdoorCapacity outunit)
                 {
                     outunit.OutdoorStandbyPowerConsumption = this.Standby;
                 }
+
                 // The model name is written back for every entry, whatever its kind.
-                ccData.Units[this.ocAdrs].ModelName = this.ModelName;
+                unit.ModelName = this.ModelName;
             }
             public bool Compare(OutdoorInfo orgData)
             {
-                if (orgData.ModelName != this.ModelName)
-                {
-                    return false;
-                }
-
-                // This matches SaveToModel by counting Standby only when it would be saved. For
-                // example, with equal names and Standby 0.5 against 0.3, the entries count as
-                // equal while IsEnableStandby is false.
-                if (this.IsEnableStandby)
-                {
-                    if (orgData.Standby != this.Standby)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // Standby counts only while IsEnableStandby is true, because SaveToModel never
+                // writes it otherwise. For example, with equal names and Standby 0.5 against 0.3,
+                // the entries count as equal while IsEnableStandby is false.
+                return orgData.ModelName == this.ModelName
+                    && (!this.IsEnableStandby || orgData.Standby == this.Standby);
             }
 
         }
